The main-form tests leave state behind outside the database. Every login records its server in the application's config file, and the login test adds an extra server entry that is kept for good. Schema files written for the XML browser also stay in the temp folder. As a result, the schema test's "exactly one .xml file" check fails whenever any older .xml file sits in that folder. The login test's "server remembered after this one" case also stops holding once its entry is already there. Each test should start and finish with the config file and temp folder as it found them.

The fixture already works hard to make the database side repeatable. The constructor runs Seed through psql before the form is shown. Dispose stops the form's timer and closes every open form. Two other pieces of shared state get no such care: the application's config file and the folder at mainForm.tempPath. Both outlive a test, and both are read by tests that assume they hold only what the current test put there.

The temp folder first. ShowXmlWritesTheFileAndOpensTheBrowser clicks the schema collection cell of //evv/Request and calls showXMLSchemaToolStripMenuItem_Click. It then takes Directory.GetFiles(mainForm.tempPath, "*.xml").Single(). Its comment says Single requires exactly one .xml file, the schema just written. Nothing in the fixture ever deletes files from that folder, though. On the first run against an empty folder, GetFiles returns one path and Single succeeds. If the folder holds one more .xml file, Single throws InvalidOperationException before the content check is reached. That extra file can come from an earlier run, if the form probably names each file afresh, or from anything else. The assertion is only as good as the folder's history.

Now the config file. Login fills the panel and calls btnLogin_Click. According to LoginRemembersServerAndItsLogin's own comment, a fresh form then fills login type and user "from what Login stored". So every Login, across nearly every test here, probably writes a server entry into the file named by AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. The login test goes further: it appends a oneServer element named 'later' under myServers and saves the file. To avoid piling up copies, it guards the append with SelectSingleNode("//oneServer[@name='later']") == null. That guard admits the entry outlives the test.

The guard also undermines what that test claims to check. The comment says "A server remembered after this one keeps its own login." On the first run, Login records SqlStandIn.Server and then 'later' is appended after it, so the claim is exercised. On every later run the guard skips the append. The entry that exists is whatever the first run left, and its position relative to what Login writes this time depends on how the form rewrites the list. The case the test was written for is then not reliably the case it runs.

My fix is to have the fixture snapshot the config file's text before the form exists. Dispose writes that text back, and the .xml files in tempPath are cleared both before the form is shown and after it is disposed. The snapshot has to be taken before new mainForm() runs, in case the form's constructor touches the file. Field initializers run in declaration order, before the constructor body, so I declare the config field ahead of the form field. Restoring the whole text is simpler and safer than trying to remove just the nodes a test added. I cannot know every attribute Login writes, and restoring the whole text leaves nothing to guess.

Another option is to make ShowXmlWritesTheFileAndOpensTheBrowser tolerant. It could list the files before and after the click and look only at the difference. That would fix one assertion but keep leaking files, and it does nothing for the config file. Clearing the folder in the fixture keeps the existing Single meaningful: with an emptied folder, exactly one file really must be the schema just written. I also sharpen that test by asserting the folder holds no .xml file before the menu item is clicked. A stray file then shows up as a clear failure at the right place instead of inside Single.

The clearing lives in a small static helper beside the other helpers. tempPath may not exist until the form first shows a schema, so the helper returns early when Directory.Exists is false. Otherwise GetFiles would throw in the constructor of every test on a fresh machine. For the same reason, the new pre-click assertion in the schema test checks existence before listing. In Dispose the helper runs after the open forms are closed and the form is disposed, so the XmlBrowser no longer holds the file it was showing.

With Dispose restoring the config file, the guard in LoginRemembersServerAndItsLogin is no longer needed. The 'later' entry can be appended on every run, always after whatever Login just recorded, which is the ordering the test describes. The local XmlDocument there is called config, which would shadow the new field of the same name. I rename it to saved so the two are not confused. I also add a direct check that the loaded document has a oneServer element whose name is SqlStandIn.Server. That pins down the first half of "remembers" before the fresh form is consulted.

I sharpen the fresh-form half as well. Today it only selects SqlStandIn.Server and checks the login type and user. I first assert that the combo box lists 'later', which shows the appended entry was read at all. After the existing checks, I select 'later' and assert that its login type reads "Windows authentication". That confirms each entry keeps its own authentication rather than the last one winning. I read the three controls once into locals instead of repeating the reflection call inline. I leave the user field for 'later' unchecked, because the form may reasonably clear it under Windows authentication.

Here is the effect on a concrete case. Say a previous run left a schema file in tempPath. Today, ShowXml's GetFiles returns two paths after the click and Single throws. With the change, the constructor deletes that file and the pre-click assertion sees an empty folder. After the click GetFiles returns one path, and the check for the xsd:element text runs against it. For the config, say the file starts without any 'later' entry. Today the first run appends it and every later run sees it and skips. With the change, every run starts from that original text, appends 'later' after Login's entry, and Dispose puts the original text back.

Some edge cases. If a test fails midway, xUnit still calls Dispose, so the restore and cleanup still happen. If the constructor itself throws, for example because Seed fails, Dispose is not called. But the form has not logged in, and the config snapshot is the file's own text. The restore writes the text exactly as read, so any servers a developer had configured before running the tests survive. If the form caches configuration in memory, a later mainForm in the same test still sees what was saved. The restore only happens once the test is over.

The header comment describes what Dispose does. It now says Dispose also puts the config file back and clears tempPath's schema files, and that the constructor clears them before showing the form. The comments in the login and schema tests that speak of writing the entry "only once" and of Single's meaning are reworded to match the new behaviour.

To pin this down, both sharpened tests should pass when run repeatedly on the same machine, in any order. ShowXmlWritesTheFileAndOpensTheBrowser now fails loudly if the folder is not empty before the click. LoginRemembersServerAndItsLogin now checks that Login's server is recorded, that 'later' is listed, and that each of the two servers restores its own authentication type.

@@ -1,9 +1,11 @@
 /*
  * Exercises mainForm through its private fields and event handlers, which are reached by
  * reflection through Get and Call rather than by the UI. xUnit builds a new instance for each
- * test. The constructor first runs Seed through SqlStandIn.Psql, so the Evverel database, its
- * broker objects and the server-wide views hold known rows, and only then shows the form; Dispose
- * stops the form's timer and closes every open form. Modal runs a handler while a short timer
+ * test. Before the form is created the config file's text is kept, because Login records servers
+ * in it. The constructor then runs Seed through SqlStandIn.Psql, so the Evverel database, its
+ * broker objects and the server-wide views hold known rows, clears the schema files in tempPath,
+ * and only then shows the form; Dispose stops the form's timer, closes every open form, writes
+ * the kept config text back and clears tempPath again. Modal runs a handler while a short timer
  * closes or fills any modal window and records message box text. Login and Select chain these
  * steps, and Select must run before tab handlers.
  */
@@ -77,6 +79,13 @@
 insert into dm_broker_forwarded_messages (conversation_id, is_initiator, to_service_name, message_id)
     values (gen_random_uuid(), true, '//evv/Far', gen_random_uuid()), (gen_random_uuid(), false, '//evv/Far2', gen_random_uuid());";
 
+        /// <summary>
+        /// The application's config file as it stood before the test. Login records servers in it
+        /// and LoginRemembersServerAndItsLogin adds one more, so Dispose writes this text back.
+        /// Declared before form, so it is read before mainForm's constructor runs.
+        /// </summary>
+        readonly string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+
         readonly mainForm form = new mainForm();
 
         public MainFormTests()
@@ -84,6 +93,9 @@
             // Seeded before the form is shown, so each test starts from the same data whatever the
             // previous test changed.
             SqlStandIn.Psql(Seed);
+            // Schema files left by an earlier run would otherwise be found next to the one a test
+            // writes.
+            ClearXml();
             form.Show();
         }
 
@@ -97,6 +109,23 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 open.Close();
             form.Dispose();
+            // Login records servers in the config file, so it is put back as the test found it,
+            // and the schema files the test showed are deleted once their browsers are closed.
+            File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, config);
+            ClearXml();
+        }
+
+        /// <summary>
+        /// Deletes the .xml files mainForm writes to tempPath for the schema browser, so a test
+        /// only ever finds the files it wrote itself.
+        /// </summary>
+        static void ClearXml()
+        {
+            // tempPath may not exist before the first schema is shown.
+            if (!Directory.Exists(mainForm.tempPath))
+                return;
+            foreach (string file in Directory.GetFiles(mainForm.tempPath, "*.xml"))
+                File.Delete(file);
         }
 
         T Get<T>(string field)
@@ -197,26 +226,30 @@
             Assert.Equal(ConnectionState.Open, form.Connection.State);
             Assert.True(Get<TabControl>("tcMain").Visible);
             // A server remembered after this one keeps its own login.
-            var config = new System.Xml.XmlDocument();
-            config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            // The extra server entry is written to the config file only once, so repeated runs do
-            // not add it again.
-            if (config.SelectSingleNode("//oneServer[@name='later']") == null)
-            {
-                // This later entry has Windows authentication and another login; picking
-                // SqlStandIn.Server must still restore that server's own SQL login.
-                config.SelectSingleNode("//myServers").InnerXml += "<oneServer name='later' login='bob' authentication='Windows authentication' />";
-                config.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            }
+            var saved = new System.Xml.XmlDocument();
+            saved.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // Login must have recorded the server it connected to.
+            Assert.NotNull(saved.SelectSingleNode("//oneServer[@name='" + SqlStandIn.Server + "']"));
+            // Dispose restores the config file, so the later entry is added on every run, always
+            // after the one Login just recorded. It has Windows authentication and another login;
+            // picking SqlStandIn.Server must still restore that server's own SQL login.
+            saved.SelectSingleNode("//myServers").InnerXml += "<oneServer name='later' login='bob' authentication='Windows authentication' />";
+            saved.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             // A fresh form reads the saved servers, and selecting one fills login type and user
-            // from what Login stored.
+            // from what was stored for that server.
             using (var next = new mainForm())
             {
                 next.Show();
                 var server = (ComboBox)typeof(mainForm).GetField("cbServer", Private).GetValue(next);
+                var loginType = (ComboBox)typeof(mainForm).GetField("cbLoginType", Private).GetValue(next);
+                var user = (TextBox)typeof(mainForm).GetField("tbUser", Private).GetValue(next);
+                Assert.Contains("later", server.Items.Cast<object>().Select(i => i.ToString()));
                 server.SelectedItem = SqlStandIn.Server;
-                Assert.Equal("SQL Server authentication", ((ComboBox)typeof(mainForm).GetField("cbLoginType", Private).GetValue(next)).Text);
-                Assert.Equal(SqlStandIn.Login, ((TextBox)typeof(mainForm).GetField("tbUser", Private).GetValue(next)).Text);
+                Assert.Equal("SQL Server authentication", loginType.Text);
+                Assert.Equal(SqlStandIn.Login, user.Text);
+                // The later server keeps its own authentication rather than the last one chosen.
+                server.SelectedItem = "later";
+                Assert.Equal("Windows authentication", loginType.Text);
             }
         }
 
@@ -283,8 +316,11 @@
             // A left click on the schema collection cell of //evv/Request, the only message type
             // with a collection, before the menu item shows it.
             Call("dgvMessageTypes_CellMouseClick", new DataGridViewCellMouseEventArgs(column, Row("dgvMessageTypes", "Name", "//evv/Request"), 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            // The constructor cleared tempPath, so no schema file is there before the menu item.
+            Assert.Empty(Directory.Exists(mainForm.tempPath) ? Directory.GetFiles(mainForm.tempPath, "*.xml") : new string[0]);
             Call("showXMLSchemaToolStripMenuItem_Click");
-            // Single requires exactly one .xml file in tempPath, the schema just written.
+            // Single requires exactly one .xml file in tempPath; with the folder emptied first, it
+            // can only be the schema just written.
             string file = Directory.GetFiles(mainForm.tempPath, "*.xml").Single();
             Assert.Contains("<xsd:element name=\"req\"", File.ReadAllText(file));
             Assert.Single(Application.OpenForms.OfType<XmlBrowser>());
